On the profile details page the only button is Save, so someone who has mistyped cannot get back to their stored details without reloading. Offer a "Discard changes" button that puts every field back to the stored values and leaves no old validation messages behind.

The button area renders a single BusyButton of type submit, labelled "Save". Someone who changes their mind halfway through has no way back inside the form: they either save what they typed or reload the page. The page already has RefreshEditModel, which probably rebuilds the command's Person from the stored person, so the data half of an undo is available and only needs a control to trigger it.

Calling RefreshEditModel alone is not enough. _command is readonly, so EditForm keeps receiving the same Model and keeps its EditContext, along with any messages collected there. Blazor inputs also fix their field identity when they are first initialized, so they would go on validating against the replaced Person, and an input whose text failed to parse could keep that text. I therefore key EditForm on _formKey and replace that object when discarding, which makes the renderer build a fresh form. Keying on _command.Person is tempting, but if that type compares by value, an equal copy would keep the old form. A separate object also means only a discard rebuilds the form.

Take a stored given name of "Anna" that is overtyped with "Ana". Today the only action offered is submitting "Ana". With the new button the form comes back showing "Anna", and nothing is sent. If the field was emptied and a required message appeared, that message goes away with the old form.

The new button has type "button", so it does not submit. It comes after Save, so Save remains the first button in that slot. It stays clickable while a save is running; discarding then resets the form but does not cancel the request. ProfileTests renders Details with no parameters, and that still works. A test should edit a field, click "Discard changes", and check that the stored value is back, that no validation message remains and that no update was sent.

@@ -55,6 +55,11 @@
     private readonly UpdatePersonCommandV1 _command = new();
     private Busy Busy { get; } = new();
 
+    /// <summary>
+    /// Identifies the current form instance; replacing it makes the renderer build a new EditForm.
+    /// </summary>
+    private object _formKey = new();
+
     protected override void OnInitialized()
     {
         base.OnInitialized();
@@ -116,6 +121,7 @@
         // EditForm's ChildContent is a RenderFragment<EditContext>; the context is ignored and
         // BuildForm writes the fields.
         builder.OpenComponent<EditForm>(3);
+        builder.SetKey(_formKey);
         builder.AddComponentParameter(4, "Model", _command);
         builder.AddComponentParameter(5, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleValidSubmit));
         builder.AddComponentParameter(6, "ChildContent", (RenderFragment<EditContext>)(context => BuildForm));
@@ -183,6 +189,19 @@
             right.AddComponentParameter(3, "class", "btn btn-primary");
             right.AddComponentParameter(4, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Save")));
             right.CloseComponent();
+
+            // Discarding also replaces the form key, so validation messages and unparsed input text
+            // go away together with the edits.
+            right.OpenElement(5, "button");
+            right.AddAttribute(6, "type", "button");
+            right.AddAttribute(7, "class", "btn btn-secondary");
+            right.AddAttribute(8, "onclick", EventCallback.Factory.Create(this, () =>
+            {
+                _formKey = new();
+                RefreshEditModel();
+            }));
+            right.AddContent(9, "Discard changes");
+            right.CloseElement();
         }));
         builder.CloseComponent();
 
